The alternate monitor level control can only be built as a trim. Its knob always covers -20 to 20 and always carries the trim legends, so a surface that wants a proper level control for the alternate monitors cannot attenuate far enough and would be mislabelled. Let whoever creates the control choose a full level range instead, running from the existing fader minimum of -85 up to 20 and showing the level legends. Existing creation code must compile unchanged and keep getting the trim range and trim legends. The default value stays 0 in both cases.

The constructor fixes two things that together make this control a trim. It passes MinLevel and MaxLevel, which are -20 and 20, to the base constructor as the adjustable range, and it passes TrimLegends to KnobGenericAssignerFunction as the text for the knob. Neither depends on anything the caller supplies, because the parameters only cover the name, the surface position and the parent section. A caller who wants a real level control has no way to ask for one.

The class already has the vocabulary for the other use. MinFaderLevel is declared as -85, and there is a LevelLegends array beside TrimLegends. So I don't need to invent a new lower limit or new wording, only a way to select the values that exist. The range and the legends should change together: a knob labelled as a trim that travels down to -85 would mislead the operator, and so would a level label on a knob that stops at -20.

That is why I prefer one choice over separate minimum and legend parameters. Free parameters would let a caller build mismatched combinations, or pass a minimum above MaxLevel, and the constructor would then need rules to reject them. A bool would be enough for two cases, but the knob call already contains several bare false arguments, and another one at the creation site would say little. A small nested enum, AltLevelRange, with Trim and FullLevel makes the call readable and gives each mode a place to be described.

The new parameter goes last and defaults to AltLevelRange.Trim, so a call with the present five arguments still compiles and still gets MinLevel and TrimLegends. The range has to be decided in the base initializer, before the constructor body runs, so I test the parameter there directly. The same test picks the legends in the knob call. Nothing needs the mode after construction, so I don't store it in a field.

Take a requested level of -40. Today the base receives -20 and 20 as its limits, so -40 is outside the range and is probably clamped or refused by LevelRealGenericFunction. With FullLevel the base receives -85 and 20, so -40 is an ordinary setting. With Trim, or with the argument omitted, the limits are still -20 and 20 and -40 is treated exactly as it is now. A value of 5 lies inside the limits in every case, and so does the shared default of 0, so s_defaultValue can serve both modes.

The bottom of the full range is -85, not OffLevel, which is -10000. Turning the knob fully down therefore gives strong attenuation and is not the same as off, and I say so in the comment on MinFaderLevel. I also keep ScaleType.Linear, since a different taper is a separate decision. The same knob travel then covers 105 units instead of 40, so each step is probably coarser in the full range, which is worth trying on a real surface.

Stored shows need one check. Both modes use showfile storage under the same AltMonitor item type, so a value of -60 saved by a full range control could later be loaded into a trim control. I expect the base to apply its own limits on load, but that still has to be confirmed. Trim values between -20 and 20 fit inside the full range, so the opposite direction raises no range question.

The opening comment and the comment on MinLevel both describe -20 to 20 as the only range, so they have to change with the code. A test should build the control with five arguments and expect limits of -20 and 20 with TrimLegends, then build it with FullLevel and expect -85 and 20 with LevelLegends. Both should start at 0.

@@ -1,6 +1,7 @@
 /*
- * Defines a real-valued level control for the alternate monitor section, adjustable from -20 to 20
- * with a default of 0. The constructor hands the base its default and range, then attaches a
+ * Defines a real-valued level control for the alternate monitor section, with a default of 0. It
+ * is adjustable from -20 to 20 as a trim, or from -85 to 20 when the caller asks for the full
+ * level range. The constructor hands the base its default and range, then attaches a
  * linear knob on the given surface slot, showfile storage under the AltMonitor item type and no
  * grouping. When the value changes, the base calls UpdateHardware. UpdateHardware only signals the
  * parent section's UpdateAltLevel and does not act on the value itself.
@@ -19,8 +20,24 @@
     internal class AltLevelFaderAssignerFunction : LevelRealGenericFunction
     {
         /// <summary>
-        /// MinLevel and MaxLevel are the adjustable range handed to the base constructor, and
-        /// MaxLevel also sets HighestValue.
+        /// Selects the adjustable range of the control together with the matching legends.
+        /// </summary>
+        public enum AltLevelRange
+        {
+            /// <summary>
+            /// A trim from MinLevel to MaxLevel, labelled with TrimLegends.
+            /// </summary>
+            Trim,
+
+            /// <summary>
+            /// A level from MinFaderLevel to MaxLevel, labelled with LevelLegends.
+            /// </summary>
+            FullLevel
+        }
+
+        /// <summary>
+        /// MinLevel and MaxLevel are the adjustable range handed to the base constructor for a
+        /// trim. The full level range shares MaxLevel, which also sets HighestValue.
         /// </summary>
         public const double MinLevel = -20;
         public const double MaxLevel = 20;
@@ -31,6 +48,9 @@
         /// </summary>
         public const double OffLevel = -10000;
         public const double UnityLevel = 0;
+        /// <summary>
+        /// The lower end of the full level range. It is a strong attenuation, not OffLevel.
+        /// </summary>
         public const double MinFaderLevel = -85;
 
         /// <summary>
@@ -52,18 +72,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AltLevelFaderAssignerFunction"/> class.
         /// </summary>
+        /// <remarks>
+        /// The range argument sets both the lower limit and the legends, so that the label on the
+        /// knob always matches its travel. It defaults to a trim.
+        /// </remarks>
         public AltLevelFaderAssignerFunction(
             string name,
             AssignerRegularity surface,
             int backGroup,
             int member,
-            AltMonitorSection altMonitorSection)
-            : base(s_defaultValue, MinLevel, MaxLevel, NominalLevel)
+            AltMonitorSection altMonitorSection,
+            AltLevelRange range = AltLevelRange.Trim)
+            : base(
+                s_defaultValue,
+                range == AltLevelRange.FullLevel ? MinFaderLevel : MinLevel,
+                MaxLevel,
+                NominalLevel)
         {
             this.altMonitorSection = altMonitorSection;
 
             // Attaches the three parts in the order assigner, storage, grouping; the knob shows
-            // TrimLegends and refers back to this function.
+            // the legends that belong to the range and refers back to this function.
             this.SetFunctions(
                 new KnobGenericAssignerFunction(
                                     name,
@@ -71,7 +100,7 @@
                                     backGroup,
                                     member,
                                     DisplayAs.Knob,
-                                    TrimLegends,
+                                    range == AltLevelRange.FullLevel ? LevelLegends : TrimLegends,
                                     this,
                                     false,
                                     ScaleType.Linear,
